Handling TRAFO-off blocks damages the program around the block. The first move after a TC_A_FRAME_OFF / TC_A_FRAME_ON block is handed over for replacement, but nothing takes its place, so it disappears from the toolpath. When two blocks follow each other with no move in between, that lost move is the first one of the second block, which is then handled as if it were still there. The path should stay complete and connected: the move after a block starts at the corrected position and keeps its own end point, and back-to-back blocks join up. Results inside a single block should not change.

The command corrects the moves between an OFF line and its ON line, and the correction itself looks sound to me. Each end point is taken into the rotary joint's frame at the original angle and put back with the frame at the negated angle, and `myFrame` carries the corrected end into the next move. What goes wrong is at the edge of the block, where corrected geometry meets moves that are not part of it.

At the end of `HandleTrafoOff`, when `endIdx` is not the last index, `m_AllMoves[endIdx + 1]` is added to `trafoMoves`, and then `Replace(trafoMoves, newMoves)` is called. `newMoves` gets no matching entry. So the parent group is asked to swap N + 1 moves for N, and the extra one has no successor. Adding it there only makes sense if somebody meant to rebuild it with a new start, because its old start no longer agrees with where the block now ends. That rebuild never happens.

Take an OFF line at index 10, an ON line at 20, and moves at line indices 9, 12, 15 and 22. Today the selection is 12 and 15, `endIdx` is 2, and since 2 is less than 3 the move at 22 joins the old list. Three moves go in as old and two as new, so 22 is gone. With the new code the positions 1, 2 and 3 are collected, three moves are built or carried over, and three take the place of three. The move at 9 is not involved in either case.

In coordinates: suppose the joint turns about Z through the origin, stands at 30° at the end of the move at 15, and that move ends at (100, 0). Going into the 30° frame and back out of the -30° frame turns the point by -60°, to about (50, -86.6). If the move at 22 ends at (0, 100), it should run from (50, -86.6) to (0, 100). Today it does not exist after the command; with the change it has exactly those two ends.

The second problem appears when one block follows another directly. `OnStart` calls `HandleTrafoOff` once per pair, and all calls work on the same `m_AllMoves`, read before anything is replaced. With pairs (10, 20) and (21, 30) and moves at 12, 15, 24 and 27, the first call passes the move at 24 to `Replace` as an old move. The second call then selects 24 and 27 from the stale list, starts its chain at 24's original start, and asks that move for its `ParentGroup` although it has probably just been taken out of it. Whatever `Replace` does with such a move, this is not a situation the command should create.

The smallest repair would be to build a replacement for the following move inside each call. That covers the ordinary case but not the back-to-back one: the second call would still select the old move at 24, whose place has been taken by a new one. Refreshing `m_AllMoves` between calls does not help either, because the correction asks the animation keyframes for the end time of each move, and a freshly built move is probably unknown to them until `UpdateSimulation` runs. Updating the simulation after each block would change the keyframes the later blocks are measured against, which the comment in `OnStart` says must not happen.

So I let `HandleTrafoOff` take the whole list of line pairs and handle them in a single pass. First it works out, for every move, whether its line lies inside a block. Then it collects the positions of the moves that are inside a block or directly follow one that is. Everything is built from the original moves before any group is touched, so the keyframe lookups only ever see moves that were there when the command began.

The test for being inside a block keeps the strict comparisons: `LineIndex` has to be greater than the OFF index and less than the ON index. A move whose index equals either bound stays outside, as now. A block left open ends at the line count, because `OnStart` appends `SourceLines.Length` in that case, so the list always has an even number of entries and reading `lineNrs[i + 1]` is safe when stepping by two.

The chain needs a rule for where it begins. Before, each call started from the first selected move's own start frame. In the common pass, a move whose predecessor is not in a block sets `myFrame` to its own `GlobalStartFrame`; any other move inherits the corrected end before it. For one block that gives the same starts as today. For adjacent blocks, the move at 24 now starts at the corrected end of the one at 15, and because it lies in a block itself its end is corrected too.

The move after a block must not have its end turned, since the frame is on again there. I therefore put `endFrame.MoveTo(fixedPoint)` behind the block test and leave the rest of the calculation alone. The fixed point is still computed for that one move and simply not used. I could wrap the whole calculation in the condition, but it saves one configuration lookup per block and nests a stretch of code that otherwise does not need to change.

Swapping the moves into the tree also needs some care. Two separated blocks must not reach `Replace` as one list, because the new moves would probably be inserted together at one position and change the program order. The move after a block may also belong to another group than the block. I split the collected positions into runs that are consecutive in `m_AllMoves` and share a `ParentGroup`, and call `Replace` once per run, with old and new lists of equal length. The group is read before the call for that run, so it does not matter if `Replace` detaches the old moves.

In the ordinary case, with a block and its follower in one group, this still comes down to a single `Replace` call per block. Moves that are not a `LinearMove` go down the existing other branch, which I leave as it is; it probably passes them through unchanged. If so, an arc after a block survives but keeps its original start, so a gap can remain there. Bending arcs to fit is a separate question, and keeping the arc is in any case better than losing it.

From outside, little changes. The button handler creates the command with `new HandleTrafoOffCommand()`, and neither the constructor nor the order of updating the simulation and accepting is affected. `HandleTrafoOff` is private, so giving it a different parameter touches only the call in `OnStart`. If no move lies in any block, it returns before building anything, as each call did before, and the command goes on to update and accept. The header comment describes one call per pair, so it has to be brought in line.

A test should pin down the number and order of moves first: after the command, the program has as many moves as before, with the same line indices in the same order. For a single block it should check that the follower starts at the block's corrected end and still ends at its own original point. For the pairs (10, 20) and (21, 30) it should check that each move from 12 to 27 starts where the previous one ends. A block that runs to the end of the program, with no follower at all, and a follower in a different group complete the set.

@@ -2,8 +2,9 @@
  * Negates the part-side rotary joint on the moves between TC_A_FRAME_OFF and TC_A_FRAME_ON lines
  * of an NC program, and moves their end points to match. OnStart finds the rotary joint above the
  * part attach point and pairs the OFF and ON lines in the source. It then reads the program's
- * moves once into m_AllMoves and calls HandleTrafoOff for each pair. HandleTrafoOff builds chained
- * replacement moves and swaps them into the parent group. The simulation is then updated and the
+ * moves once into m_AllMoves and calls HandleTrafoOff once for all pairs. HandleTrafoOff builds
+ * chained replacement moves for the blocks and for the move that follows each block, and
+ * ReplaceMoves swaps them into their parent groups. The simulation is then updated and the
  * command accepted in the same call. If there is no attach point, no rotary joint or no OFF line,
  * the command is cancelled instead.
  */
@@ -82,29 +83,52 @@
         #endregion
 
         /// <summary>
-        /// startAt and endAt are the source line indices of an OFF line and its ON line, or the
-        /// line count when the block is left open. Both bounds are exclusive.
-        /// </summary>
-        private void HandleTrafoOff(int startAt, int endAt)
-        {
-            // The strict comparisons leave out moves whose LineIndex equals either bound. An empty
-            // selection returns before any keyframe lookup.
-            var trafoMoves = m_AllMoves.Where(acm => acm.LineIndex > startAt && acm.LineIndex < endAt).ToList();
-            if (trafoMoves.Count == 0)
-                return;
-
-            var startIdx = m_AllMoves.IndexOf(trafoMoves.First());
-            var endIdx = m_AllMoves.IndexOf(trafoMoves.Last());
-
-            // The first new move starts at the original start of the block. Every later one starts
-            // at the corrected end of the move before it, because myFrame is reassigned at the end
-            // of each pass.
+        /// lineNrs holds source line indices in pairs: an OFF line and its ON line, or the line
+        /// count when the block is left open. Both bounds are exclusive, so a move whose LineIndex
+        /// equals either one is outside the block.
+        /// </summary>
+        private bool IsInTrafoOffBlock(ACAMMove move, List<int> lineNrs)
+        {
+            for (int i = 0; i < lineNrs.Count; i += 2)
+            {
+                if (move.LineIndex > lineNrs[i] && move.LineIndex < lineNrs[i + 1])
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Handles all blocks in one pass, because the move that follows one block can be the first
+        /// move of the next. lineNrs holds the OFF/ON pairs described at IsInTrafoOffBlock.
+        /// </summary>
+        private void HandleTrafoOff(List<int> lineNrs)
+        {
+            var inBlock = m_AllMoves.Select(acm => IsInTrafoOffBlock(acm, lineNrs)).ToList();
+
+            // Positions in m_AllMoves of the moves to rebuild: those inside a block, and the one
+            // directly after a block, whose start has to follow the corrected end.
+            var indices = Enumerable.Range(0, m_AllMoves.Count)
+                .Where(n => inBlock[n] || (n > 0 && inBlock[n - 1]))
+                .ToList();
+            if (indices.Count == 0)
+                return;
+
+            var trafoMoves = indices.Select(n => m_AllMoves[n]).ToList();
+
+            // Carries the corrected end of one move to the start of the next. It is reassigned at
+            // the end of each pass.
             var myFrame = trafoMoves.First().GlobalStartFrame;
 
             var newMoves = new List<ACAMMove>();
 
             for( int i = 0; i < trafoMoves.Count; i++)
             {
+                // A move that does not follow a corrected one begins a new chain at its own start.
+                int idx = indices[i];
+                if (idx == 0 || !inBlock[idx - 1])
+                    myFrame = trafoMoves[i].GlobalStartFrame;
+
                 // Takes the machine configuration at the time this move ends in the animation
                 // keyframes. The joint frame of that configuration is the reference the end point
                 // is measured in.
@@ -119,7 +143,9 @@
                 // then placed back with the frame at the negated angle. For example, with the
                 // joint at 30° the point is turned as if the joint stood at -30°.
                 var fixedPoint = rotJointFrame.ToGlobalPoint(origJointFrame.ToLocalPoint(endFrame.Root));
-                endFrame.MoveTo(fixedPoint);
+                // The move after a block keeps its own end point; only its start is corrected.
+                if (inBlock[idx])
+                    endFrame.MoveTo(fixedPoint);
                 if (trafoMoves[i] is LinearMove linMove)
                 {
                     // Both frames are converted into the original move's local frame. Info,
@@ -142,12 +168,32 @@
                 myFrame = endFrame;
             }
 
-            // When a move follows the block in m_AllMoves, it is added to the list of moves handed
-            // to Replace, while newMoves holds only the block's own moves.
-            if (endIdx < m_AllMoves.Count - 1)
-                trafoMoves.Add(m_AllMoves[endIdx + 1]);
-
-            trafoMoves.First().ParentGroup.Replace(trafoMoves, newMoves);
+            ReplaceMoves(indices, newMoves);
+        }
+
+        /// <summary>
+        /// Swaps newMoves into the parent groups. newMoves[i] takes the place of the move at
+        /// position indices[i] of m_AllMoves; indices is in ascending order.
+        /// </summary>
+        private void ReplaceMoves(List<int> indices, List<ACAMMove> newMoves)
+        {
+            int first = 0;
+            while (first < indices.Count)
+            {
+                // Separate blocks and moves of different groups are replaced separately, so every
+                // new move stays at the place of its old one.
+                var group = m_AllMoves[indices[first]].ParentGroup;
+                int count = 1;
+                while (first + count < indices.Count
+                    && indices[first + count] == indices[first] + count
+                    && m_AllMoves[indices[first + count]].ParentGroup == group)
+                {
+                    count++;
+                }
+
+                group.Replace(m_AllMoves.GetRange(indices[first], count), newMoves.GetRange(first, count));
+                first += count;
+            }
         }
 
         /// <summary>
@@ -218,14 +264,10 @@
             if (!findTrafoOff)
                 lineNrs.Add(ProgramOp.SourceLines.Length);
 
-            // Read once, before any block is rewritten, so every HandleTrafoOff call works on this
-            // same list.
+            // Read once, before any move is replaced, and used for all blocks together.
             m_AllMoves = ProgramOp.CAMGroup.GetElements<ACAMMove>();
 
-            for (int i = 0; i < lineNrs.Count; i += 2)
-            {
-                HandleTrafoOff(lineNrs[i], lineNrs[i + 1]);
-            }
+            HandleTrafoOff(lineNrs);
 
             // The simulation is refreshed after all blocks are replaced, so the keyframes read in
             // HandleTrafoOff belong to the state before the command ran.
